Picking up a two-handed weapon empties the whole bag, yet the pickup is still refused because of gear in other slots that it would have dropped anyway. The same weapon aimed at the occupied slot is accepted, so the result depends on which slot the player picks. Such a pickup should never be refused over gear it displaces.

Ammo is inconsistent too: a two-handed pickup always drops it along with a displaced ranged weapon. It should stay with the actor when the same weapon is picked, or when another ranged weapon remains equipped, as single-slot replacement already does. Other pickups should behave as they do now.

The action has two early checks, and both judge the picked item against the other slots of the bag. The first lets a ranged weapon in only if every ranged weapon in the other slots has the same config id. The second refuses any weapon while another slot holds a two-handed one. The comment on the second explains why the chosen slot is left out: its content is replaced further down.

That explanation is right, but it is applied too narrowly. A little later the code states that a two-handed pickup clears every occupied slot in the bag, not just the chosen one. For such an item the whole bag is about to be replaced, so by the file's own argument every slot should be left out of the conflict checks. As things stand, the checks object to gear that will not be there once the pickup completes.

Take a weapons bag with two slots, a two-handed axe in slot 0 and slot 1 empty, and a two-handed hammer on the floor. Aimed at slot 0, the hammer passes, since the axe sits in the excluded slot. Aimed at slot 1, it is refused, because another slot holds a two-handed weapon. The end state would be the same apart from the slot index: hammer equipped, axe on the ground. Choosing the empty slot is the natural thing for a player to do, and it is the one that fails. The ranged check misfires the same way when a two-handed ranged weapon is aimed beside a different ranged weapon.

The second half of the problem is ammo. When a single slot is replaced, ammo drops only if the actor has no more than one ranged weapon and the picked ItemId differs from the equipped Id. The two-handed branch asks neither question: one ranged weapon among the cleared slots is enough to set shouldDropAmmo. This belongs with the refusal problem, because both come from the two-handed path not following the rules that the single-slot path already follows, and letting more two-handed swaps through would make the ammo rule matter more often.

With values: the actor has a two-handed crossbow in slot 0 and 12 ammo, and picks up another crossbow holding 5. Today shouldDropAmmo becomes true, so the 12 go to the floor with the old weapon and the actor is left with 5. Under the new rule one ranged weapon is displaced, its Id equals the picked ItemId, and shouldDropAmmo is false. The actor keeps the 12 and takes the 5, which makes 17.

For the checks I want one boolean, clearsBag, worked out from IsTwoHandedWeapon right after the item and bag are fetched. Both checks run only when it is false, and the later branch that fills droppedItemSlotIndice reads the same value, so the decision to skip the checks and the decision to empty the bag cannot drift apart. I considered building the list of displaced slots first and having each check skip its entries. That is more general, but it moves a good deal of code for a rule with only two cases: the whole bag or one slot.

For ammo, I prefer to decide once, after the displaced slots are known, rather than copy the single-slot conditions into the two-handed loop. I count the displaced ranged weapons, note whether any has an Id other than the picked ItemId, and drop ammo only if one does and GetRangedWeaponCount is no higher than that count. For a single slot the count is at most 1, so the comparison reduces to today's test. The dropping that follows needs no change, since it still receives the same list and the same flag.

A few cases need care. Two identical ranged weapons displaced by a two-handed axe give a count of 2 against an actor total of 2, so ammo still drops; keeping the literal 1 would have got that wrong. If nothing ranged is displaced, the flag stays false. If the actor has a ranged weapon outside this bag, the total exceeds the displaced count and the ammo now stays. That case is probably rare, but it matches the single-slot rule. A one-handed weapon aimed beside a two-handed one is still refused, because it does not clear the bag.

Callers need no change, since the constructor and the result type stay as they are. StageView builds this action both with slot 0 and with a slot index passed in, and the latter is where the wrongful refusal can surface. The dungeon run test that puts a key in slot 2 of the items bag takes the single-slot path, whose conditions are equivalent to today's.

Tests should pin the hammer case with slot 1 chosen, expecting success and the axe displaced from slot 0, and the same for a two-handed ranged weapon beside a different ranged one. They should also cover the crossbow swap keeping its ammo, two identical ranged weapons giving theirs up to a melee two-hander, and the one-handed refusal staying in force. The opening summary of the class needs rewording as well, since it describes the refusals without the two-handed exception and ammo without the same-weapon one.

@@ -1,8 +1,9 @@
 /*
  * PickUpItemAction moves a stage item into a chosen slot of one of the actor's bags. It first
- * refuses pickups that conflict with equipped gear: a different ranged weapon in another slot, or
- * a two-handed weapon already held when a weapon is picked. Next it drops the displaced items at
- * the actor's position, with ammo following a dropped last ranged weapon. Then it equips the new
+ * refuses pickups that conflict with gear in the other slots: a different ranged weapon, or a
+ * two-handed weapon when a weapon is picked. A two-handed pickup is never refused this way, since
+ * it displaces the whole bag. Next it drops the displaced items at the actor's position, with
+ * ammo following the last ranged weapon unless the same kind is picked. Then it equips the new
  * item, takes its ammo, removes it from the stage, and reports what remains underfoot.
  */
 using System.Collections.Generic;
@@ -31,9 +32,13 @@
             Item item = Stage.GetItem(itemId);
             EquippedItemBag bag = Actor.ItemBags[this.itemBag];
 
+            // A two-handed weapon empties the whole bag below, so nothing in the other slots can
+            // conflict with it. The two checks that follow are for every other item.
+            bool clearsBag = GameConfigHelper.IsTwoHandedWeapon(item.Config);
+
             // A ranged weapon can join the bag only if every ranged weapon in the other slots has
             // the same config id.
-            if (GameConfigHelper.IsRangedWeapon(item.Config))
+            if (!clearsBag && GameConfigHelper.IsRangedWeapon(item.Config))
             {
                 for (int i = 0; i < bag.Size; i++)
                 {
@@ -51,9 +56,9 @@
                 }
             }
 
-            // Any weapon is refused while another slot holds a two-handed weapon. The chosen slot
-            // is excluded, because its content is replaced below.
-            if (item.Config.itemclass == ItemClass.weapon)
+            // A one-handed weapon is refused while another slot holds a two-handed weapon. The
+            // chosen slot is excluded, because its content is replaced below.
+            if (!clearsBag && item.Config.itemclass == ItemClass.weapon)
             {
                 for (int i = 0; i < bag.Size; i++)
                 {
@@ -65,20 +70,14 @@
             }
 
             List<int> droppedItemSlotIndice = new List<int>();
-            bool shouldDropAmmo = false;
-            // A two-handed pickup clears every occupied slot in the bag, including slotIndex. Ammo
-            // goes with them if any of them is ranged.
-            if (GameConfigHelper.IsTwoHandedWeapon(item.Config))
+            // A two-handed pickup clears every occupied slot in the bag, including slotIndex.
+            if (clearsBag)
             {
                 for (int i = 0; i < bag.Size; i++)
                 {
                     if (!bag.IsSlotEmpty(i))
                     {
                         droppedItemSlotIndice.Add(i);
-                        if (GameConfigHelper.IsRangedWeapon(bag.Get(i).Config))
-                        {
-                            shouldDropAmmo = true;
-                        }
                     }
                 }
             }
@@ -87,21 +86,26 @@
                 if (!bag.IsSlotEmpty(slotIndex))
                 {
                     droppedItemSlotIndice.Add(slotIndex);
-                    var equippedItem = bag.Get(slotIndex);
-                    if (GameConfigHelper.IsRangedWeapon(equippedItem.Config))
+                }
+            }
+
+            // Ammo is dropped only when the displaced ranged weapons are all the actor has, and
+            // only if the picked item's ItemId differs from the Id of one of them.
+            int droppedRangedCount = 0;
+            bool isOtherWeapon = false;
+            foreach (int i in droppedItemSlotIndice)
+            {
+                var equippedItem = bag.Get(i);
+                if (GameConfigHelper.IsRangedWeapon(equippedItem.Config))
+                {
+                    droppedRangedCount++;
+                    if (item.ItemId != equippedItem.Id)
                     {
-                        // Ammo is dropped only when the replaced ranged weapon is the actor's only
-                        // one, and only if the picked item's ItemId differs from the equipped Id.
-                        if (Actor.GetRangedWeaponCount() <= 1)
-                        {
-                            if (item.ItemId != equippedItem.Id)
-                            {
-                                shouldDropAmmo = true;
-                            }
-                        }
+                        isOtherWeapon = true;
                     }
                 }
             }
+            bool shouldDropAmmo = isOtherWeapon && Actor.GetRangedWeaponCount() <= droppedRangedCount;
 
             Item[] replacedItems = null;
             if (droppedItemSlotIndice.Count > 0)
